In the sequence section of the network input report, rows at the same depth do not line up. The green split and detection zone rows sit further right than the maximum green and gap rows at the same level. The lower cycle time row jumps to the left edge when it shows the not-applicable text. Readers use the indentation to see which setting belongs to which heading, so it should depend only on how deeply a row is nested. The actuated headings should be built like the other headings. Labels, values, units and row order must stay as they are.

The sequence section is a run of label, value and unit rows, and the only thing that shows how they belong together is how far each label is set in. There are three depths: section rows at 0, items at 15 and sub-items at 25. The margins rowDataThickness, rowDataThicknessNarrow and rowDataThicknessVeryNarrow express exactly that. The trouble is that the rows do not all rely on them, so the same depth ends up looking different from block to block.

I count three departures. The green split and detection zone children prefix their label with literal spaces on top of the margin. The actuated block builds its own Thickness values, and its first row passes null. The interval option's fallback for the lower bound uses the section margin even though the upper bound and increment next to it use the item margin. Each was a local choice, and nothing in the way a row is added discourages the next one.

Take the green split priority row. Today its label is six spaces followed by the resource text, in a cell with a left margin of 15. The gap setting heading in the actuated block is also an item, yet it has the margin of 15 and no spaces. On the same page the first therefore starts visibly further right than the second. With the new lines both are Item rows with a margin of 15 and the plain resource text, so they start together.

The sub-items show the same thing more strongly. The major movement row under the detection zone heading has twelve spaces plus a margin of 25, while the major movement row under maximum green time has only the margin of 25. Both use the label dialogtextSequenceDataMajorMovement, so one and the same word appears at two positions. Afterwards both are SubItem rows at 25 with no spaces.

The interval case is the one that can mislead. If Optimum_cycle_time_lower_user is true, the lower bound is indented by 15 like its neighbours. If it is false, the row carries _valueNAStr at a margin of 0, which puts it level with the cycle time option heading, as if it were a section of its own followed by two stray items. The new lines give it the Item level in both branches, so only the value and unit differ.

The smallest repair would be to strip the spaces and change one margin argument. That would correct today's output, but leave every row free to assemble its own indentation again. I prefer to have each row state its depth and let one place turn the depth into a margin. A private enum, SequenceRowLevel, with Section, Item and SubItem, and a private addSequenceRow that takes a label key, a level, a value and a unit are enough for that.

I give the enum members the margin as their value: 0, 15 and 25. The alternative is a switch or a lookup array in the helper, which would only restate the same three numbers one step further away. The int converts to the double that Thickness expects, so new Thickness((int)level, 0.0, 0.0, 0.0) yields the same margins as the three locals do now. With that in place the locals have no remaining purpose in this method.

The helper looks up the label itself from the resource key. That makes prefixing spaces awkward, which is intended, and it removes the repeated lookup and cast from every call. One small consequence is that the space-prefixed labels were concatenated strings and so never null; with the lookup they become null if the resource is missing. The other labels already behave that way, and the keys themselves do not change, so I accept it.

Value and unit default to empty strings, because a group heading is simply a row without either. The green split and detection headings already pass two empty strings, so they stay the same. The three headings in the actuated block pass null for the unit today, and they now pass an empty string. The first of them also goes from a null margin to a margin of 0. Both bring them in line with the other headings, which the task asks for.

What createVerticalHeaderRow does with null is probably to leave the paragraph's own margin alone and to show an empty unit cell. If so, the actuated section heading may move slightly, and that should be looked at once in the rendered report. The not-applicable row also passes a null unit. It is a value row and not a heading, so I keep its null explicitly; its only change is the margin.

Some oddities nearby I leave alone on purpose. The detection zone lengths are written with plain ToString, not with numericDataToString, and the minimum cycle option prints green percentages under the optimum cycle time labels. Changing either would alter the content of the report and not its layout, and someone should decide that separately. For the same reason numericDataToString is still called where the row is added, with the same arguments, and the helper receives finished text.

A concrete numeric row shows that the content survives. For the user-given option with, say, a Usergiven_cycle_time of 90, the value is numericDataToString of 90 with numericdataitem_cycle_time_user_given, the unit comes from the site under the same key, and the margin is 15. Under the new lines the label key, value, unit and margin are all the same. The fixed-time and minimum rows carry over in the same way, as do the three section rows before the switch.

Outside the section nothing has to move. The report population calls populateSequenceTable without arguments, and its signature does not change. The helper and the enum are private to the class. Padding is still applied once over the whole row group after all rows are in place, so it covers the rows from the helper as it did before. The comments that describe leading spaces, the unindented fallback and the null arguments would become false, so they are reworded or dropped along with the code.

A test should fill the table for an actuated group with a selected sequence and compare the label margins by depth: the green split, detection zone, maximum green and gap rows should agree at 15 for items and 25 for sub-items, and no label should begin with a space. A second case should use the interval option with Optimum_cycle_time_lower_user set to false and then true, and expect a margin of 15 both times, with the not-applicable text only in the first. Checking the sequence of labels, values and units against today's would guard the rest. This needs a WPF thread with the resources loaded, so a visual check of one report of each kind may be the more practical first step.

@@ -38,11 +38,6 @@
 			// duplicate rows.
 			rowGroupSequenceDataCCG.Rows.Clear();
 			int tableColumnCount = tableSequenceCCG.Columns.Count;
-			// These three left margins give three indentation levels for nested rows: 0 for
-			// section rows, 15 for their items, and 25 for sub-items.
-			var rowDataThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
-			var rowDataThicknessNarrow = new Thickness(15.0, 0.0, 0.0, 0.0);
-			var rowDataThicknessVeryNarrow = new Thickness(25.0, 0.0, 0.0, 0.0);
 
 			foreach (NetworkCCG networkCCG in Network.SortedNetworkCCGs)
 			{
@@ -76,16 +71,13 @@
 
 					// The option text's resource key ends in the enum's integer value. For
 					// example, a value of 2 selects "dialogtextIntersectionSignalControl_2".
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("reportInputSequenceSignalAnalysisMethod") as string),
-						rowDataThickness, TryFindResource("dialogtextIntersectionSignalControl_" + (int)networkCCG.Signal_analysis_method) as string, ""));
+					addSequenceRow("reportInputSequenceSignalAnalysisMethod", SequenceRowLevel.Section, TryFindResource("dialogtextIntersectionSignalControl_" + (int)networkCCG.Signal_analysis_method) as string);
 
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("reportInputSequenceCurrentSequence") as string),
-						rowDataThickness, sequence.Name, ""));
+					addSequenceRow("reportInputSequenceCurrentSequence", SequenceRowLevel.Section, sequence.Name);
 
 					// The key is built the same way from Cycle_time_option, so option 1 reads
 					// "dialogtextSequenceDataCycleTimeOption_1".
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("reportInputSequenceCycleTimeOption") as string),
-						rowDataThickness, TryFindResource("dialogtextSequenceDataCycleTimeOption_" + sequence.Cycle_time_option) as string, ""));
+					addSequenceRow("reportInputSequenceCycleTimeOption", SequenceRowLevel.Section, TryFindResource("dialogtextSequenceDataCycleTimeOption_" + sequence.Cycle_time_option) as string);
 
 					// Each case adds the rows for one cycle time option. An option value that
 					// matches no case adds no extra rows here.
@@ -94,97 +86,75 @@
 						// A fixed cycle shows the practical maximum cycle time and its rounding,
 						// each with the site's unit.
 						case (int)enumSequenceCycleTimeOption.FixedTime:
-							rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("reportInputSequenceMaxCycleTime") as string),
-								rowDataThicknessNarrow, numericDataToString(sequence.Practical_max_cycle_time, "numericdataitem_cycle_time_max"), site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_max")));
+							addSequenceRow("reportInputSequenceMaxCycleTime", SequenceRowLevel.Item, numericDataToString(sequence.Practical_max_cycle_time, "numericdataitem_cycle_time_max"), site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_max"));
 
-							rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("numericdataitem_cycle_rounding") as string),
-								rowDataThicknessNarrow, numericDataToString(sequence.Practical_cycle_rounding, "numericdataitem_cycle_rounding"), site.GetNumericDataItemsUnitsString("numericdataitem_cycle_rounding")));
+							addSequenceRow("numericdataitem_cycle_rounding", SequenceRowLevel.Item, numericDataToString(sequence.Practical_cycle_rounding, "numericdataitem_cycle_rounding"), site.GetNumericDataItemsUnitsString("numericdataitem_cycle_rounding"));
 							break;
 						// These rows reuse the optimum cycle time labels, but their values are the
 						// maximum green percent fields, shown with a literal "%" unit.
 						case (int)enumSequenceCycleTimeOption.CalculateMinimum:
 							{
-								string optCycleTimeRowLabel = TryFindResource("dialogtextSequenceDataOptimumCycleTimeLower") as string;
-								rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow(optCycleTimeRowLabel,
-									rowDataThicknessNarrow, numericDataToString(sequence.Optimum_max_green_percent_lower, "numericdataitem_optimum_cycle_time_lower"), "%"));
+								addSequenceRow("dialogtextSequenceDataOptimumCycleTimeLower", SequenceRowLevel.Item, numericDataToString(sequence.Optimum_max_green_percent_lower, "numericdataitem_optimum_cycle_time_lower"), "%");
 
-								rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataOptimumCycleTimeUpper") as string),
-									rowDataThicknessNarrow, numericDataToString(sequence.Optimum_max_green_percent_upper, "numericdataitem_optimum_cycle_time_upper"), "%"));
+								addSequenceRow("dialogtextSequenceDataOptimumCycleTimeUpper", SequenceRowLevel.Item, numericDataToString(sequence.Optimum_max_green_percent_upper, "numericdataitem_optimum_cycle_time_upper"), "%");
 
-								rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataOptimumCycleTimeInc") as string),
-									rowDataThicknessNarrow, numericDataToString(sequence.Optimum_max_green_percent_increment, "numericdataitem_optimum_cycle_time_inc"), "%"));
+								addSequenceRow("dialogtextSequenceDataOptimumCycleTimeInc", SequenceRowLevel.Item, numericDataToString(sequence.Optimum_max_green_percent_increment, "numericdataitem_optimum_cycle_time_inc"), "%");
 								break;
 							}
 						case (int)enumSequenceCycleTimeOption.UserGiven:
-							rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("numericdataitem_cycle_time_user_given") as string),
-								rowDataThicknessNarrow, numericDataToString(sequence.Usergiven_cycle_time, "numericdataitem_cycle_time_user_given"), site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_user_given")));
+							addSequenceRow("numericdataitem_cycle_time_user_given", SequenceRowLevel.Item, numericDataToString(sequence.Usergiven_cycle_time, "numericdataitem_cycle_time_user_given"), site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_user_given"));
 							break;
 						// In the interval option, the lower bound is printed only when the user
-						// supplied it. Otherwise the row shows the not-applicable text, unindented
-						// and with no unit.
+						// supplied it. Otherwise the row shows the not-applicable text with no
+						// unit, at the same level as the other bounds.
 						case (int)enumSequenceCycleTimeOption.CalculateIntervalOptimum:
 							{
-								string optCycleTimeRowLabel = TryFindResource("dialogtextSequenceDataOptimumCycleTimeLower") as string;
 								if (sequence.Optimum_cycle_time_lower_user)
-									rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow(optCycleTimeRowLabel,
-										rowDataThicknessNarrow, numericDataToString(sequence.Optimum_cycle_time_lower, "numericdataitem_optimum_cycle_time_lower"), site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_lower")));
+									addSequenceRow("dialogtextSequenceDataOptimumCycleTimeLower", SequenceRowLevel.Item, numericDataToString(sequence.Optimum_cycle_time_lower, "numericdataitem_optimum_cycle_time_lower"), site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_lower"));
 								else
-									rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow(optCycleTimeRowLabel,
-										rowDataThickness, _valueNAStr, null));
+									addSequenceRow("dialogtextSequenceDataOptimumCycleTimeLower", SequenceRowLevel.Item, _valueNAStr, null);
 
-								rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataOptimumCycleTimeUpper") as string),
-									rowDataThicknessNarrow, numericDataToString(sequence.Optimum_cycle_time_upper, "numericdataitem_optimum_cycle_time_upper"), site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_upper")));
+								addSequenceRow("dialogtextSequenceDataOptimumCycleTimeUpper", SequenceRowLevel.Item, numericDataToString(sequence.Optimum_cycle_time_upper, "numericdataitem_optimum_cycle_time_upper"), site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_upper"));
 
-								rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataOptimumCycleTimeInc") as string),
-									rowDataThicknessNarrow, numericDataToString(sequence.Optimum_cycle_time_increment, "numericdataitem_optimum_cycle_time_inc"), site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_inc")));
+								addSequenceRow("dialogtextSequenceDataOptimumCycleTimeInc", SequenceRowLevel.Item, numericDataToString(sequence.Optimum_cycle_time_increment, "numericdataitem_optimum_cycle_time_inc"), site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_inc"));
 								break;
 							}
 					}
 
 					// This header row has empty value and unit cells and groups the two indented
 					// green split rows below it.
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("reportInputGreenSplitOption") as string),
-						rowDataThickness, "", ""));
+					addSequenceRow("reportInputGreenSplitOption", SequenceRowLevel.Section);
 
-					// The leading spaces indent the label text on top of the cell margin. A lane
-					// blockage option of 0 prints the false text, and any other value prints the
-					// true text.
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow("      " + TryFindResource("reportInputSequenceIncludeLaneBlockageEffects"),
-						rowDataThicknessNarrow, sequence.Lane_blockage_effect_option == 0 ? _valueFalseStr : _valueTrueStr, ""));
+					// A lane blockage option of 0 prints the false text, and any other value
+					// prints the true text.
+					addSequenceRow("reportInputSequenceIncludeLaneBlockageEffects", SequenceRowLevel.Item, sequence.Lane_blockage_effect_option == 0 ? _valueFalseStr : _valueTrueStr);
 
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow("      " + TryFindResource("reportInputSequenceGreenSplitPriority"),
-						rowDataThicknessNarrow, TryFindResource("dialogtextSequenceDataGreenSplitPriority_" + sequence.Green_split_priority_option) as string, ""));
+					addSequenceRow("reportInputSequenceGreenSplitPriority", SequenceRowLevel.Item, TryFindResource("dialogtextSequenceDataGreenSplitPriority_" + sequence.Green_split_priority_option) as string);
 
 					// This header row groups the detection zone rows below it, using the same
 					// pattern as the green split header.
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("reportInputDetectionData") as string),
-						rowDataThickness, "", ""));
+					addSequenceRow("reportInputDetectionData", SequenceRowLevel.Section);
 
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow("      " + TryFindResource("dialogtextSequenceDataEDZL"),
-						rowDataThicknessNarrow, "", ""));
+					addSequenceRow("dialogtextSequenceDataEDZL", SequenceRowLevel.Item);
 
 					// The detection zone lengths use plain ToString rather than
 					// numericDataToString, so they get default number formatting.
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow("            " + TryFindResource("dialogtextSequenceDataMajorMovement"),
-						rowDataThicknessVeryNarrow, sequence.Eff_det_zone_len_major_mov.ToString(), site.GetNumericDataItemsUnitsString("numericdataitem_effective_detection_zone_length_major")));
+					addSequenceRow("dialogtextSequenceDataMajorMovement", SequenceRowLevel.SubItem, sequence.Eff_det_zone_len_major_mov.ToString(), site.GetNumericDataItemsUnitsString("numericdataitem_effective_detection_zone_length_major"));
 
-					rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow("            " + TryFindResource("dialogtextSequenceDataMinorMovement"),
-						rowDataThicknessVeryNarrow, sequence.Eff_det_zone_len_minor_mov.ToString(), site.GetNumericDataItemsUnitsString("numericdataitem_effective_detection_zone_length_minor")));
+					addSequenceRow("dialogtextSequenceDataMinorMovement", SequenceRowLevel.SubItem, sequence.Eff_det_zone_len_minor_mov.ToString(), site.GetNumericDataItemsUnitsString("numericdataitem_effective_detection_zone_length_minor"));
 
 					// Maximum green and gap settings are listed only for groups whose signal
 					// analysis method is Actuated.
 					if (networkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.Actuated)
 					{
-						// The header rows in this block pass null for the unit and, for the first
-						// row, null for the margin, and give an empty value.
-						rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("reportInputSequenceActuatedSignalData") as string), null, "", null));
-						rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataMaximumGreenTime") as string), new Thickness(15.0, 0.0, 0.0, 0.0), "", null));
-						rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataMajorMovement") as string), new Thickness(25.0, 0.0, 0.0, 0.0), numericDataToString(sequence.Actuated_max_green_major_mov, "numericdataitem_green_time_max_major"), site.GetNumericDataItemsUnitsString("numericdataitem_green_time_max_major")));
-						rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataMinorMovement") as string), new Thickness(25.0, 0.0, 0.0, 0.0), numericDataToString(sequence.Actuated_max_green_minor_mov, "numericdataitem_green_time_max_minor"), site.GetNumericDataItemsUnitsString("numericdataitem_green_time_max_minor")));
+						addSequenceRow("reportInputSequenceActuatedSignalData", SequenceRowLevel.Section);
+						addSequenceRow("dialogtextSequenceDataMaximumGreenTime", SequenceRowLevel.Item);
+						addSequenceRow("dialogtextSequenceDataMajorMovement", SequenceRowLevel.SubItem, numericDataToString(sequence.Actuated_max_green_major_mov, "numericdataitem_green_time_max_major"), site.GetNumericDataItemsUnitsString("numericdataitem_green_time_max_major"));
+						addSequenceRow("dialogtextSequenceDataMinorMovement", SequenceRowLevel.SubItem, numericDataToString(sequence.Actuated_max_green_minor_mov, "numericdataitem_green_time_max_minor"), site.GetNumericDataItemsUnitsString("numericdataitem_green_time_max_minor"));
 
-						rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataGapSetting") as string), new Thickness(15.0, 0.0, 0.0, 0.0), "", null));
-						rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataMajorMovement") as string), new Thickness(25.0, 0.0, 0.0, 0.0), numericDataToString(sequence.Actuated_gap_major_mov, "numericdataitem_gap_setting_major"), site.GetNumericDataItemsUnitsString("numericdataitem_gap_setting_major")));
-						rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow((TryFindResource("dialogtextSequenceDataMinorMovement") as string), new Thickness(25.0, 0.0, 0.0, 0.0), numericDataToString(sequence.Actuated_gap_minor_mov, "numericdataitem_gap_setting_minor"), site.GetNumericDataItemsUnitsString("numericdataitem_gap_setting_minor")));
+						addSequenceRow("dialogtextSequenceDataGapSetting", SequenceRowLevel.Item);
+						addSequenceRow("dialogtextSequenceDataMajorMovement", SequenceRowLevel.SubItem, numericDataToString(sequence.Actuated_gap_major_mov, "numericdataitem_gap_setting_major"), site.GetNumericDataItemsUnitsString("numericdataitem_gap_setting_major"));
+						addSequenceRow("dialogtextSequenceDataMinorMovement", SequenceRowLevel.SubItem, numericDataToString(sequence.Actuated_gap_minor_mov, "numericdataitem_gap_setting_minor"), site.GetNumericDataItemsUnitsString("numericdataitem_gap_setting_minor"));
 					}
 				}
 			}
@@ -193,5 +163,28 @@
 			// above.
 			applyRowLeftRightPadding(rowGroupSequenceDataCCG);
 		}
+
+		/// <summary>
+		/// Nesting levels of the sequence report rows. Each value is the left margin of the
+		/// rows at that level.
+		/// </summary>
+		private enum SequenceRowLevel
+		{
+			Section = 0,
+			Item = 15,
+			SubItem = 25
+		}
+
+		/// <summary>
+		/// Adds one label/value/unit row to the sequence report. A row that only groups the rows
+		/// below it leaves out the value and the unit.
+		/// </summary>
+		private void addSequenceRow(string labelKey, SequenceRowLevel level, string value = "", string unit = "")
+		{
+			// The level is the only source of indentation, so rows of equal depth line up in
+			// every block of the report.
+			var margin = new Thickness((int)level, 0.0, 0.0, 0.0);
+			rowGroupSequenceDataCCG.Rows.Add(createVerticalHeaderRow(TryFindResource(labelKey) as string, margin, value, unit));
+		}
 	}
 }
